Train piece highlighting gets out of step with what was asked for. A highlight that is withdrawn almost at once keeps growing and stays up. Highlighting a piece again while it is settling lifts it too far. A piece whose character is swapped while highlighted can never be highlighted again, and a character can go back to the pool still raised and still being animated.

The latest request should always win, each piece should return to where it stood before the highlight, and hiding highlights should leave pieces alone that are not highlighted.

The highlight of a train piece is kept in three things that can disagree: the `showHighlight` and `hideHighlight` tweens, the `firstHighlight` flag, and the actual scale of the character. `Highlight` asks whether a show tween exists, while `UnHighlight` asks first how far the scale is from rest. Two of the faults in the task, the quick withdrawal and the character swap, come from those two questions having different answers at some moment.

The simplest case is a highlight withdrawn before it has visibly begun. Say the rest scale is 0.833 and `Highlight` has just run. `showHighlight` exists, but the scale is still 0.833. `UnHighlight` measures a difference of 0, which is under 0.01, and returns. The show tween is untouched, so the character grows to about 1.083 and stays there until somebody hides it again. The booster button code calls `HighlightTrainPieceAt` and `HideTrainPieceHighlights` on trains, probably as the finger moves, so a quick pass over a train can plausibly hit this.

The cure is to let one thing decide. `showHighlight` is already set when a highlight starts and set to null when it is taken back, and it stays set after the tween has finished. So it already says whether the piece is highlighted. `UnHighlight` should ask that and nothing else. In the example above it then finds a show tween, drops it and starts the way back, which has nowhere to go and ends at 0.833.

I considered keeping the scale test and adding a check for a running show tween beside it. That would mend the quick case but leave the scale as a second opinion, and the scale is a poor witness. A piece that was never highlighted but is off its rest scale for some other reason passes the test today, and is then tweened toward `initialLocalPos`, which nobody has recorded for it. It would slide to a local position of zero. With the show tween as the only criterion, such a piece is left alone.

The second fault is the lift. `Highlight` aims at `characterTransform.localPosition` minus 1.2 in z, and that is the current position, not the rest position. Take a character resting at z = 0 and raised to z = -1.2. It is unhighlighted, and on the way back it has reached z = -0.6 when `Highlight` is called again. The present target is z = -1.8. If the target is built from `initialLocalPos`, it is z = -1.2 every time, wherever the character happens to be when the call arrives.

That makes it important for `initialLocalPos` to be right, and today it is recorded only once per attached character. Suppose a piece is highlighted and released at (0, 0, 0), and its local position later becomes (2, 0, 0). The next highlight raises it at x = 2, but `UnHighlight` sends it to x = 0. Whether the game moves characters in this way between highlights still has to be checked. The code should not depend on the answer, though.

So I want to record the rest position at every `Highlight` that starts from rest, and keep the recorded one when the character is still on its way back. The test for that is whether a highlight is in force or a hide tween exists and is not done. A hide tween that has finished counts as rest, because its last position is the rest position. With this in place `firstHighlight` has no work left: the first highlight is just one more that starts from rest.

The third fault is the character swap. `SetCharacterForTrainPiece` replaces `characterTransform` and sets `firstHighlight`, but leaves both tweens alone. If the piece is highlighted at that moment, `showHighlight` still belongs to the old character. `Highlight` then does nothing, because a show tween exists. `UnHighlight` does nothing either, as long as the new character stands at its rest scale. Neither call can clear the stale tween, so the piece is deaf to highlighting for good.

Dropping both tweens when a different character arrives solves it: the piece starts out unhighlighted, and the next request works on the new transform. I do not carry the highlight over to the new character, since the next `Highlight` call does that with a correct rest position. I also do not put the old character back to its rest pose here. By the time a new one is attached, the old one is probably already released, and this method has no business touching it.

Attaching the same character a second time needs care. If the tweens were dropped there as well, a raised character would be taken for one at rest, `UnHighlight` would ignore it, and the next highlight would record the raised position as its rest. So the drop has to depend on the transform really being another one. For the same transform the highlight simply continues and can be taken back as usual.

The last place is `ClearSprites`, where the character is handed back to the pool. The tweens survive that, so a piece that is still being updated could go on moving a character that another piece has meanwhile picked up, and a later `UnHighlight` could do the same. The highlight should end there, before the character is reset. Since the object is still ours at that point, I also set it straight back to its rest position and scale if it is raised or settling. `UnHighlight` will no longer correct a stray scale on a piece that is not highlighted, so a pooled character should not bring one along. A character that is already at rest is not touched.

The caller-facing differences are small. `Highlight` and `UnHighlight` keep their signatures, and the 0.15 and 0.1 second durations and the 1.3 factor stay. Hiding a piece that has never had a character now returns quietly, where the scale test used to read a transform that was not there. Hiding a piece that is off its rest scale without being highlighted no longer rescales it. I accept that, because the movement that came with the rescaling is only right for a piece whose rest position has been recorded.

A test should pin the sequences more than the single calls. Highlight followed by hide with no update in between must end at rest. Highlight, hide, and highlight again halfway must end exactly 1.2 from the recorded position. Swapping the character while highlighted must leave a piece that can be highlighted and released again, and attaching the same character twice must not lose its rest position. After `ClearSprites`, further updates of the piece must leave the returned character where it is.

@@ -595,11 +595,14 @@
 
 
 		/// <summary>
-		/// Set when a character is attached. The first Highlight then records the rest position
-		/// that UnHighlight returns to.
-		/// </summary>
-		private bool firstHighlight = false;
+		/// Set from Highlight until UnHighlight, even after the tween has finished. The piece
+		/// counts as highlighted exactly while this is not null.
+		/// </summary>
 		private Tweener showHighlight;
+		/// <summary>
+		/// The way back to the rest pose. Until it is done, the character is still away from
+		/// initialLocalPos.
+		/// </summary>
 		private Tweener hideHighlight;
 
 		private Tweener transformationDelay;
@@ -620,8 +623,13 @@
 			// A null character only replaces the reference. The transform, scale and highlight
 			// state are left as they were.
 			if (characterLogic != null) {
-				firstHighlight = true;
-				characterTransform = characterLogic.gameObject.transform;
+				Transform newTransform = characterLogic.gameObject.transform;
+				if (characterTransform != newTransform) {
+					// The tweens belong to the previous character. Attaching the same character
+					// again keeps them, so that a raised one can still find its way back.
+					ForgetHighlight ();
+				}
+				characterTransform = newTransform;
 				
 				initialLocalScale = new Vector3(baseScale, baseScale, baseScale);
 				
@@ -674,6 +682,10 @@
 		public bool isCharacterSprite = true;
 
 		Vector3 initialLocalScale;
+		/// <summary>
+		/// Rest position that UnHighlight returns to. Each Highlight that starts from rest records
+		/// it anew.
+		/// </summary>
 		Vector3 initialLocalPos;
 
 		public void AddSpecialProperty (SpecialProperties specialProperty) {
@@ -696,6 +708,13 @@
 			// The character is reset and returned to the pool before the references are cleared.
 			// The glow sprite is released either way. This requires train to be set.
 			if (spriteObj != null) {
+				// The highlight ends here. The pool gets the character back in its rest pose, and
+				// no tween of this piece can move it once another piece uses it.
+				if (IsOffRestPose ()) {
+					RestoreRestPose ();
+				}
+				ForgetHighlight ();
+
 				var matchLogic = train.levelSection.sectionController.matchLogic;
 				
 				
@@ -731,18 +750,20 @@
 		}
 
 		public void Highlight () {
-			// Does nothing while a show tween exists. It grows the character to 1.3 times its rest
-			// scale and moves it 1.2 toward -z over 0.15 seconds. Setting hideHighlight to null
-			// stops a running shrink, because Update no longer advances it.
+			// Does nothing while the piece is highlighted. It grows the character to 1.3 times its
+			// rest scale and moves it to 1.2 toward -z of its rest position over 0.15 seconds.
+			// Setting hideHighlight to null stops a running shrink, because Update no longer
+			// advances it.
 			if (showHighlight == null) {
-				if (firstHighlight) {
-					firstHighlight = false;
+				// During a shrink the current position is not the rest position, so the one
+				// recorded earlier stays valid.
+				if (!IsOffRestPose ()) {
 					initialLocalPos = characterTransform.localPosition;
 				}
 				hideHighlight = null;
 				showHighlight = new MultiTweener (
 					new UniformLocalScaleTweener (characterTransform, initialLocalScale.x * 1.3f),
-					new LocalPositionTweener (characterTransform, characterTransform.localPosition - new Vector3 (0, 0, 1.2f))
+					new LocalPositionTweener (characterTransform, initialLocalPos - new Vector3 (0, 0, 1.2f))
 				);
 
 				showHighlight.SetDuration (0.15f);
@@ -753,22 +774,44 @@
 		}
 
 		public void UnHighlight () {
-			// A piece within 0.01 of its rest scale is treated as not highlighted, so no tween
-			// starts. This needs characterTransform, which is only set once a non-null character
-			// has been attached.
-			if ((initialLocalScale - characterTransform.localScale).magnitude < 0.01)
+			// Only a highlighted piece has a recorded rest position to return to. The scale is not
+			// consulted, because a highlight that has just started has not changed it yet.
+			if (showHighlight == null)
 				return;
 
-			if (hideHighlight == null) {
-				// Clearing showHighlight lets the next Highlight call start a new grow tween.
-				showHighlight = null;
-				hideHighlight = new MultiTweener (
-					new UniformLocalScaleTweener (characterTransform, initialLocalScale.x),
-					new LocalPositionTweener (characterTransform, initialLocalPos)
-				);
-				hideHighlight.SetDuration (0.1f);
-				hideHighlight.Start ();
-			}
+			// Clearing showHighlight stops a running grow tween and lets the next Highlight call
+			// start a new one.
+			showHighlight = null;
+			hideHighlight = new MultiTweener (
+				new UniformLocalScaleTweener (characterTransform, initialLocalScale.x),
+				new LocalPositionTweener (characterTransform, initialLocalPos)
+			);
+			hideHighlight.SetDuration (0.1f);
+			hideHighlight.Start ();
+		}
+
+		/// <summary>
+		/// True while the piece is highlighted or still on its way back from a highlight.
+		/// </summary>
+		private bool IsOffRestPose () {
+			return showHighlight != null || (hideHighlight != null && !hideHighlight.IsDone);
+		}
+
+		/// <summary>
+		/// Puts the character back at once, without a tween. Only valid while IsOffRestPose is
+		/// true, since initialLocalPos may be outdated otherwise.
+		/// </summary>
+		private void RestoreRestPose () {
+			characterTransform.localPosition = initialLocalPos;
+			characterTransform.localScale = initialLocalScale;
+		}
+
+		/// <summary>
+		/// Drops both highlight tweens without moving the character.
+		/// </summary>
+		private void ForgetHighlight () {
+			showHighlight = null;
+			hideHighlight = null;
 		}
 
 		public void MakeSpecialCharacter (SpecialCharacterType specialCharacterType) {
